When an activity's stored day limit is above 24 hours, or its week limit is above 168, the time log limits dialog silently shows the reduced figure. Someone looking at 24 cannot tell that 30 is what is stored, and in edit mode may accept a different limit without noticing.

The dialog should say so when it opens: name each stored limit that does not fit its box and the most the box holds. When the limits can be edited, it should also say that OK saves what the boxes contain. Limits that fit must look exactly as today.

On load the dialog sets each box to the smaller of its maximum and the stored limit. The reduction itself is necessary, because a NumericUpDown throws when Value is set beyond Maximum. What is missing is any sign that it happened. The comment above those assignments even gives the case of 30 hours a day becoming 24, yet the only person who learns of it is someone reading the source.

This matters in both modes. In view mode the whole purpose of the dialog is to show what is stored, and there it states a wrong figure with full confidence. In edit mode the reduced figure looks like the current setting, and accepting the dialog most likely writes it over the stored one, since OK is meant to save what the boxes hold. A user who only wants to change the week limit would then change the day limit as well, unawares.

One way out is to raise the maxima so that any stored value fits. I reject that: 24 and 168 are the hours in a day and in a week, and a box that accepts 30 hours a day invites the very values that cause the confusion. A message box on opening is the other obvious route, given that the load handler already uses one when the activity cannot be read. But it would interrupt every opening of such an activity, would be gone by the time the user looks at the boxes, and would block anything that drives the dialog automatically. A line of text inside the form stays next to the figures it explains.

So I add a label, lblNotice, between the week box and the buttons, created hidden. The step that fills a box moves into a small helper, FillHours, which keeps the same Math.Min assignment and returns a sentence when the stored value is above the maximum, or an empty string when it is not. Joining the two results gives the whole notice, and an empty result means there is nothing to show. Both limits go through the same rule, so the day and the week cannot drift apart in wording or in where the boundary lies.

Take a stored day limit of 30 and a week limit of 40. Today the boxes show 24 and 40 and nothing else. With the change they show the same two numbers, and in edit mode the label reads "Stored: 30 hours a day. The box holds at most 24." followed by "OK saves the hours in the boxes." If the week limit is 200 as well, a second sentence names 200 and 168, and the week box shows 168 as it does now.

Take 8 and 40 instead. Both helpers return an empty string, the label stays hidden and nothing on the form moves. The boundary deserves care: exactly 24 hours a day is a legitimate limit that fits its box, so the helper stays silent at equality and speaks only above the maximum. A missing limit arrives as 0 and is silent for the same reason.

The wording has to survive editing. A sentence such as "shown as 24" becomes false as soon as the user types 10, whereas naming the stored figure and the box's capacity stays true for as long as the dialog is open. The sentence about OK is left out in view mode, because btnOK is hidden there and mentioning it would only puzzle the reader.

The stored number needs a little formatting thought too. A database decimal often carries its scale, so 30 can arrive as 30.00; the G29 format drops those trailing zeros. I prefer it to a fixed two-decimal pattern because a value like 24.001 would then print as 24, and the notice would claim that 24 does not fit in a box that holds 24.

For layout, the buttons sit at 106, which leaves no room for three lines of text below the week box. Reserving the space permanently would leave a gap in the ordinary dialog, so ShowNotice moves both buttons down and extends the client height by the label's own height, only when there is something to say. With a height of 50 the buttons end up at 156, clear of a label that ends at 148. The constructor signature is untouched, so the activity list, which opens this form with the EDIT action, needs no change.

A test should pin down a stored 30 in both modes: the box still holds 24, the notice names 30 and 24, and the sentence about OK appears only when editing. It should also check that 24 and 168 exactly, and 0, give no visible notice and leave the buttons where they are. One case with both limits too high is worth having, so that neither sentence displaces the other.

@@ -16,7 +16,8 @@
     /// The time-log limits of one timesheet activity (the row oDrAct of the activity list): the
     /// most hours a person may book on it in a day and in a week (TSHT_ACTIVITY_MASTER
     /// MAX_HOURS_PER_DAY, MAX_HOURS_PER_WEEK; 0 = no limit). A day limit above the week limit is
-    /// refused. eAction View shows them read-only.
+    /// refused. eAction View shows them read-only. A stored limit that is more than its box can
+    /// hold is shown cut to the box maximum, and a notice under the boxes names the stored value.
     /// </summary>
     public class frmActivityTimeLogLimit : Form
     {
@@ -27,6 +28,7 @@
         private Label lblActivity;
         private NumericUpDown nudDay;
         private NumericUpDown nudWeek;
+        private Label lblNotice;
         private Button btnOK;
         private Button btnCancel;
 
@@ -42,6 +44,12 @@
             // minimum, so both keep the NumericUpDown default of 0.
             nudDay = Hours("Hours a day (0 = no limit)", 40, 24);
             nudWeek = Hours("Hours a week (0 = no limit)", 70, 168);
+            // The notice has room for three lines: one for each limit and one about OK. It stays
+            // hidden, and takes no space, until ShowNotice makes room for it above the buttons.
+            lblNotice = new Label();
+            lblNotice.SetBounds(12, 98, 330, 50);
+            lblNotice.Visible = false;
+            Controls.Add(lblNotice);
             btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.SetBounds(166, 106, 84, 26);
@@ -81,6 +89,36 @@
             return oHours;
         }
 
+        /// <summary>
+        /// Puts a stored limit into its box. Returns the notice line for a limit above the box
+        /// maximum, or an empty string when the limit fits.
+        /// </summary>
+        private string FillHours(NumericUpDown oHours, decimal dStored, string sPeriod)
+        {
+            // A stored value above the box maximum, such as 30 hours a day, is cut to 24, because
+            // NumericUpDown throws when Value is set beyond Maximum.
+            oHours.Value = Math.Min(oHours.Maximum, dStored);
+            if (dStored <= oHours.Maximum)
+                return string.Empty;
+            // G29 drops the trailing zeros of the stored decimal, so 30.00 reads as 30.
+            return "Stored: " + dStored.ToString("G29") + " hours a " + sPeriod
+                + ". The box holds at most " + oHours.Maximum.ToString("G29") + "." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Shows the notice between the boxes and the buttons, moving the buttons down and making
+        /// the form taller by the height of the notice.
+        /// </summary>
+        private void ShowNotice(string sNotice)
+        {
+            int iShift = lblNotice.Height;
+            lblNotice.Text = sNotice;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + iShift);
+            btnOK.Top += iShift;
+            btnCancel.Top += iShift;
+            lblNotice.Visible = true;
+        }
+
         private void frmActivityTimeLogLimit_Load(object sender, EventArgs e)
         {
             string sErr = string.Empty;
@@ -97,11 +135,12 @@
             }
             DataRow oDr = oRows.Rows[0];
             lblActivity.Text = oDr["ACTIVITY_CODE"] + " - " + oDr["ACTIVITY_DESC"];
-            // A stored value above the box maximum, such as 30 hours a day, is cut to 24, because
-            // NumericUpDown throws when Value is set beyond Maximum.
-            nudDay.Value = Math.Min(nudDay.Maximum, Convert.ToDecimal(oDr["DAY_LIMIT"]));
-            nudWeek.Value = Math.Min(nudWeek.Maximum, Convert.ToDecimal(oDr["WEEK_LIMIT"]));
+            string sNotice = FillHours(nudDay, Convert.ToDecimal(oDr["DAY_LIMIT"]), "day")
+                + FillHours(nudWeek, Convert.ToDecimal(oDr["WEEK_LIMIT"]), "week");
             bool bView = eAction == Shared.Enumerators.Actions.VIEW;
+            // There is no OK in view mode, so the notice speaks of saving only when editing.
+            if (sNotice.Length > 0)
+                ShowNotice(bView ? sNotice : sNotice + "OK saves the hours in the boxes.");
             // In view mode both boxes are disabled and OK is hidden, so the dialog can only be
             // cancelled.
             nudDay.Enabled = nudWeek.Enabled = btnOK.Visible = !bView;
